Hand-written lines in Config.txt (and Vid.txt) are misread in ways that are easy to trip over. A key left with nothing after '=' gives an empty string instead of the built-in default. For example, "assetDirectory=" yields an empty folder in the update URL. A blank or non-numeric netType makes every Util.Log call throw. "update=True" does not turn updates on, and a byte order mark at the start of the file hides the first key.

Settings should fall back to their defaults whenever a value is blank or unusable, and they should never throw.

Both tables come from one reader, `ReadTable`. It splits the asset text on '\n', takes everything before the first '=' as the key and everything after it as the value, trims both, and stores them. It only checks that the '=' is not the first character of the raw line. `Config` then returns the stored value whenever the key exists, and the caller's fallback only when it does not.

The first weakness follows directly from that. A line such as "assetDirectory=" is stored as a key with the value "". `Config` finds the key and returns "", so the fallback in `GetAssetDirectory` (the platform name) never applies. The asset manager builds "CFG/" + directory + "/server.txt", so the result is a path with a doubled slash. The same happens for "version=" and "productId=": the author of the file almost certainly meant "not set", but the code reads "set to nothing". The Vid table has the same flaw. "some_id=" makes `GetVid` return "" rather than the id itself, which its own comment promises for ids the table lacks.

The second weakness is in `GetNetType`. It calls `int.Parse` on whatever `Config` hands back. With "netType=" that is "", and with a typo such as "netType=4b" it is not a number, so `int.Parse` throws a FormatException. That matters more than it first looks. `isDebug` calls `GetNetType`, and `Log` calls `isDebug` on every message, so a single bad character in the settings turns every log line in the program into an exception. The asset manager also calls `GetNetType` directly while deciding where to fetch updates.

The third weakness is `EnableUpdate`. It compares the raw value to "true" with ordinal equality. "True", "TRUE", "yes" or "1" all count as off, silently. That is the kind of mistake nobody notices until a build ships without hot updates.

The last weakness is the byte order mark. Text editors on Windows commonly save UTF-8 with a leading U+FEFF. If that character survives into `asset.text`, it sits in front of the first key. `Trim` does not treat it as white space, so "\uFEFFversion" is stored and "version" is never found. The same would happen to whichever Vid id comes first. Not every import path keeps the mark, but nothing here removes it, so it is worth handling.

I want to solve all of this in the reader and a pair of typed accessors, not at each call site. The reader is where "what counts as a value" is decided, so it should skip lines whose key or value is empty after trimming. It should also drop a leading U+FEFF before splitting. With that, `Config` keeps its current shape and every string accessor gets the blank-means-default rule for free, including `GetVid`, whose fallback is the id itself.

I considered doing the blank check inside `Config` instead. That would leave `GetVid` with the same problem, because it reads the table through `TryGetValue` directly. Putting it in `ReadTable` covers both tables with one rule.

I also considered guarding `int.Parse` with a try/catch in `GetNetType` alone. A small private `ConfigInt(key, fallback)` built on `int.TryParse` with `NumberStyles.Integer` and the invariant culture is cleaner. It makes the intent obvious and keeps the number format independent of the device locale. That needs `System.Globalization` imported.

A matching `ConfigBool(key, fallback)` accepts true/yes/on/1 and false/no/off/0 in any case, and gives the fallback for anything else. `EnableUpdate` then becomes `ConfigBool("update", false)`. I am deliberately not widening the other string settings: `GetProductID` is compared against an exact id elsewhere and must stay a plain string.

While rewriting the split, I will split on both '\r' and '\n'. Files with Windows line endings already work, because the '\r' ends up at the tail of the value and `Trim` removes it. A file saved with bare '\r' endings, however, is one long line today, and only its first '=' would count. No key or value can meaningfully contain a carriage return, so splitting on both is safe, and empty fragments are skipped because they contain no '='. I also trim the whole line before looking for '='. The old guard `at > 0` let " =x" through as key "", which is meaningless. After trimming, that line has '=' at index 0 and is skipped.

Some examples. "netType=" with the present code makes `Config` return "", and `int.Parse("")` throws. With the change the line is never stored, `ConfigInt` sees "", and it returns 4, so `isDebug` is false and `Log` stays quiet. "netType= 1 " gives 1 before and after. "update=True" gives false today and true after. "update=ture" gives false before and after, because the unknown word falls back to false. "assetDirectory=" gives "" today and the platform name after. A file starting with U+FEFF then "version=1.2.0" gives the fallback "1.0.0" today, if the mark survives into the text, and "1.2.0" after.

A few caller-visible differences need to be named. Blank entries now mean "use the default" in both tables. `GetVid` returns the id instead of "" for an id written with an empty path. `EnableUpdate` accepts the extra spellings. `GetNetType` returns 4 instead of throwing for an unusable value. Everything else keeps its defaults, its signature and the order in which entries are read; a repeated key still lets the later line win. No setting name or file format changes, since a well-formed file reads exactly as before.

The comments need touching up. The class summary should state the blank-value and byte order mark rules. The `GetVid` comment should say that an empty path counts as missing. The `GetNetType` and `EnableUpdate` comments should say what happens to unusable values.

For tests, I would pin down these cases with small table texts passed through the reader. Blank values must be absent from the table. A leading U+FEFF must not leak into the first key. "a=b=c" must still yield key "a" with value "b=c". A bare-'\r' file must give one entry per line. For the accessors, `ConfigInt` needs blank, garbage, negative and surrounding-space inputs. `ConfigBool` needs every accepted spelling in mixed case, plus an unknown word returning the fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace LorroVia
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Shared helpers: the build's settings (Resources/Config.txt, "key=value" lines), the visual
 	/// id table (Resources/Vid.txt, "id=asset path" lines), sound and music, sprites from atlases,
-	/// and clearing memory.
+	/// and clearing memory. In both tables a line with nothing after '=' counts as not written,
+	/// so the default applies, and a byte order mark at the start of the file is ignored.
 	/// </summary>
 	public class Util
 	{
@@ -30,13 +32,30 @@
 			TextAsset asset = Resources.Load<TextAsset>(path);
 			if (asset != null)
 			{
-				foreach (string line in asset.text.Split('\n'))
+				string text = asset.text;
+				// A file saved with a byte order mark can keep it at the start of the text, where
+				// Trim does not take it off and it would become part of the first key.
+				if (text.Length > 0 && text[0] == '\uFEFF')
 				{
+					text = text.Substring(1);
+				}
+				foreach (string raw in text.Split('\r', '\n'))
+				{
+					string line = raw.Trim();
 					int at = line.IndexOf('=');
-					if (at > 0)
+					if (at <= 0)
 					{
-						table[line.Substring(0, at).Trim()] = line.Substring(at + 1).Trim();
+						continue;
 					}
+					string key = line.Substring(0, at).Trim();
+					string value = line.Substring(at + 1).Trim();
+					// A key with nothing after '=' counts as not written, so the caller's default
+					// applies instead of an empty value.
+					if (key == "" || value == "")
+					{
+						continue;
+					}
+					table[key] = value;
 				}
 			}
 			return table;
@@ -52,6 +71,39 @@
 			return config.TryGetValue(key, out value) ? value : fallback;
 		}
 
+		/// <summary>
+		/// A whole number setting; a value that is missing or not a number gives the fallback
+		/// instead of throwing.
+		/// </summary>
+		private static int ConfigInt(string key, int fallback)
+		{
+			int value;
+			return int.TryParse(Config(key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// A yes or no setting: true, yes, on and 1 in any case are yes; false, no, off and 0 are
+		/// no; anything else, or nothing, gives the fallback.
+		/// </summary>
+		private static bool ConfigBool(string key, bool fallback)
+		{
+			switch (Config(key, "").ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "false":
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					return fallback;
+			}
+		}
+
 		public static string version
 		{
 			get { return Config("version", "1.0.0"); }
@@ -63,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// The asset path of a visual id; an id the table lacks is taken as a path already.
+		/// The asset path of a visual id; an id the table lacks, or lists with an empty path, is
+		/// taken as a path already.
 		/// </summary>
 		public static string GetVid(string id)
 		{
@@ -82,11 +135,12 @@
 
 		/// <summary>
 		/// The internal test network (1) sends every request to its own address with a Host
-		/// header; the public network is 4.
+		/// header; the public network is 4. A value that is missing, blank or not a number counts
+		/// as the public network.
 		/// </summary>
 		public static int GetNetType()
 		{
-			return int.Parse(Config("netType", "4"));
+			return ConfigInt("netType", 4);
 		}
 
 		public static bool isDebug()
@@ -114,11 +168,12 @@
 		}
 
 		/// <summary>
-		/// Whether the client checks the asset server for a newer version at start.
+		/// Whether the client checks the asset server for a newer version at start; the setting
+		/// takes true, yes, on or 1 in any case, and anything else leaves it off.
 		/// </summary>
 		public static bool EnableUpdate()
 		{
-			return Config("update", "false") == "true";
+			return ConfigBool("update", false);
 		}
 
 		public static string GetPlatform()
